On the bnsh_info form, the conversion rate the form fills in for the declared currency belongs to one settlement month, but changing the settlement date afterwards leaves that rate as it was. Someone who picks the currency first and the date second keeps a rate that does not fit the month, and the RMB amount is wrong with it. When the settlement month changes, a rate the form supplied itself should follow the new month, and the RMB amount with it. Rates typed by hand, loaded with a saved record or copied from receipt data must stay untouched.

The TextJxsDate setter ends by storing the date in DataEntity.jxs_date and raising its change notification. Nothing there touches yb_hl. The rate is fetched in SetBilvValue, whose last branch takes top_hl from the currency row, presumably when the month has no rate of its own. That method most likely runs when the currency code is edited, so the month it works with is whatever the date field holds at that moment. A later date never reaches it, and the result depends on the order in which the user fills in two fields.

The simplest cure would be to zero yb_hl and call SetBilvValue on every date change. I reject that because it throws away rates that did not come from the lookup. A user may have typed a negotiated rate, and a saved record carries the rate it was saved with. Replacing either one silently is worse than the present gap. So the form has to know whether the current rate is one it supplied itself.

I therefore remember two things when SetBilvValue finishes a lookup: the rate, in m_AutoYbHl, and the month it was fetched for, in m_AutoYbHlMonth. The rate is read back from DataEntity after the assignment instead of from the source row. If a bound text box reformats the number as it is assigned, the remembered value should then still match what the entity holds; whether the box rounds at all is something to check on the running form. A later difference between yb_hl and m_AutoYbHl means somebody changed the rate, and the form leaves it alone.

Take an amount of 1000, an empty settlement date and a currency whose top_hl is 700, with a rate of 650 on file for May 2024. Picking the currency probably gives yb_hl 700 and, by the per-100 convention, rmb_amt 7000.00. Setting the date to 15 May 2024 under the present lines stores the date and nothing more, so both figures stay. With the new lines the month differs from the remembered "190001" and yb_hl still equals 700, so the lookup runs again and should give 650 and 6500.00. Had the user typed 655 before choosing the date, yb_hl would differ from m_AutoYbHl and 655 would remain.

Moving from 15 May to 20 May does nothing, because the months match; that also spares an rmb_amt the user has adjusted by hand. Clearing the date does count as a month change, since an empty date is stored as 1 January 1900. The rate then returns to what an undated record would get, and the next date chosen is still recognised as following a form-supplied rate. An empty biname also stops the refresh, because without a known currency there is nothing to look up and a typed rate must not be zeroed.

Two places have to forget the remembered rate. Initial must do so before it loads anything, because the view model can probably serve several records and a rate from the previous one must not make a loaded rate look automatic. The bgd_no branch in ChangeFieldValue must do it on both sides of CheckBgdNo(true, false). Clearing it beforehand keeps the fill from triggering a lookup for the old currency when it sets the date, and clearing it afterwards marks the copied rate as receipt data.

The refresh now runs from a property setter, so a failing query would surface in the date binding. I catch and log it in the new method under SCBSE0008, which I believe is the code this view model already uses for field events. The date is stored by then, and yb_hl is left at zero, which is a plainer signal than a rate from the wrong month.

The window code obtains this view model by casting a data context, and neither its type nor its public members change. A test should pin down a new record whose date is chosen after the currency, a typed rate surviving a month change, a date change within one month leaving rmb_amt alone, a loaded record keeping its rate, and a rate filled from bgd_no surviving a later date change.

@@ -57,6 +57,13 @@
         private DataTable BicomeDataTable;
         private DataTable BnshcodeDataTable;
 
+        /// <summary>
+        /// The last rate SetBilvValue looked up and the month (yyyyMM) it was looked up for. Null
+        /// when the current yb_hl came from a saved record or from receipt data.
+        /// </summary>
+        private decimal? m_AutoYbHl;
+        private string m_AutoYbHlMonth;
+
         #region 绑定的字段集合
         /// <summary>
         /// 报关币种集合
@@ -274,6 +281,7 @@
                     DataEntity.jxs_date = value.Value;
                 }
                 this.RaisePropertyChanged("TextJxsDate");
+                RefreshBilvByMonth();
             }
         }
         #endregion
@@ -325,6 +333,8 @@
         {
             _isInital = true;
             IsAllEnabled = true;
+            // Forget the previous record's rate, so that loading the dates below looks nothing up.
+            m_AutoYbHl = null;
             ErroEntity = new SCBnshInfoIsErrorEntity();
 
             // An empty KeyValue means a new record. If no entity is held yet but LastKeyValue
@@ -449,6 +459,35 @@
                 {
                     DataEntity.yb_hl = ETRIMP_Common.CommonFunctions.ToDecimal(result.First()["top_hl"].ToString());
                 }
+                // Read back from DataEntity, so the value matches what the form now holds.
+                m_AutoYbHl = DataEntity.yb_hl;
+                m_AutoYbHlMonth = DataEntity.jxs_date.ToString("yyyyMM");
+            }
+        }
+
+        /// <summary>
+        /// 结汇月份改变后，重新取得自动带出的汇率
+        /// </summary>
+        private void RefreshBilvByMonth()
+        {
+            // Only a rate that SetBilvValue supplied is replaced. A yb_hl that differs from it was
+            // entered by the user and is kept, as is any rate within the same month.
+            if (m_AutoYbHl == null || DataEntity.yb_hl != m_AutoYbHl.Value
+                || string.IsNullOrEmpty(DataEntity.biname)
+                || DataEntity.jxs_date.ToString("yyyyMM").Equals(m_AutoYbHlMonth))
+            {
+                return;
+            }
+
+            try
+            {
+                DataEntity.yb_hl = 0;
+                SetBilvValue();
+                FormatBilv();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "SCBSE0008");
             }
         }
 
@@ -724,7 +763,11 @@
             }
             else if (name.Equals("bgd_no"))
             {
+                // Cleared before, so setting the date looks nothing up for the old currency, and
+                // after, so the rate copied from the receipt data is not treated as looked up.
+                m_AutoYbHl = null;
                 CheckBgdNo(true, false);
+                m_AutoYbHl = null;
             }
             else if (name.Equals("ysh_yb_amt") || name.Equals("wsh_yb_amt"))
             {
